Submitting the cart and creating a pickup order each carry their own copy of the same account lookup and the same "account does not exist" reply. A change to the lookup rule or the wording has to be made twice, and the copies can drift apart. Keep that rule in one place for these two operations, with every reply and the order of checks exactly as today.

SubmitAgentShoppingCart and SubmitPickup open the same way. After parsing the body, each takes Moblie from it, asks sys_userService for a row whose UserCode matches, replaces a missing row with an empty sys_user, tests UserCode for emptiness, and on failure writes code "0" with the account message and MethodNotAllowed before returning. The two stretches match character for character, so they are one rule written twice. Nothing ties them together, and an adjustment to the query or the message in one handler would silently miss the other.

I want a private method, FindCartUser, that takes the Moblie string and the context, runs the lookup, writes the failure reply when there is no account, and returns null in that case. Each handler then only has to stop on null. Returning the empty sys_user instead would force both callers to repeat the UserCode test, which is half of what I am trying to remove. I also considered moving the JSON parsing into the same method, but both handlers still need the parsed object afterwards, so it would have to hand back two values for little gain. Parsing stays where it is and the method deals only with the account.

With a body whose Moblie is "A100" and a matching row, the present lines leave user holding that row and carry on; with the new lines FindCartUser returns the same row, the null test is false, and the handler carries on as before. With "X999" and no row, the present lines build an empty sys_user, find UserCode empty, send the failure and return. The new lines do the same inside the method, which gives back null, and the handler returns without writing anything further.

Two edge cases need care. A row that exists but has an empty UserCode is treated as no account today, so I keep the emptiness test inside the method and do not rely on a null row alone. A body without a Moblie key fails at the ToString call on the missing token before any lookup; that call stays in the handlers, so it still fails at the same point and in the same way. The account check also stays ahead of the materials check in one handler and the warehouse lookup in the other, so a request with several faults still gets the account reply first.

The handler's dispatch code calls both methods with just the context, and their signatures do not move. Other cart operations probably look up accounts too, but their conditions or wording may differ, so I leave them alone. A test should send an unknown Moblie to each of the two operations and pin the code, the text and the status, then send a known one with an empty materials array to confirm that processing gets past the account step.

@@ -56,11 +56,9 @@
             var json = getJson(context);
             JObject jo = JsonConvert.DeserializeObject<JObject>(json);
 
-            string Moblie = jo["Moblie"].ToString();
-            var user = new sys_userService().GetModel(ParamQuery.Instance().Select("*").AndWhere("UserCode", Moblie), true) ?? new sys_user();
-            if (string.IsNullOrEmpty(user.UserCode))
+            var user = FindCartUser(jo["Moblie"].ToString(), context);
+            if (user == null)
             {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
             // Count is bound at runtime on the token, so an empty JSON array gets the empty-cart
@@ -92,17 +90,30 @@
         }
         #endregion
 
+        #region 查找账号
+        // Finds the account whose UserCode equals Moblie. When there is none, the failure reply is
+        // written here and null is returned, so the caller only has to stop.
+        private sys_user FindCartUser(string Moblie, HttpContext context)
+        {
+            var user = new sys_userService().GetModel(ParamQuery.Instance().Select("*").AndWhere("UserCode", Moblie), true) ?? new sys_user();
+            if (string.IsNullOrEmpty(user.UserCode))
+            {
+                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
+                return null;
+            }
+            return user;
+        }
+        #endregion
+
         #region 创建提货单
         public void SubmitPickup(HttpContext context)
         {
             var json = getJson(context);
             JObject jo = JsonConvert.DeserializeObject<JObject>(json);
 
-            string Moblie = jo["Moblie"].ToString();
-            var user = new sys_userService().GetModel(ParamQuery.Instance().Select("*").AndWhere("UserCode", Moblie), true) ?? new sys_user();
-            if (string.IsNullOrEmpty(user.UserCode))
+            var user = FindCartUser(jo["Moblie"].ToString(), context);
+            if (user == null)
             {
-                APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
             // Finds a warehouse mapped to the user's organization through
